Releasing the slingshot before any trajectory has been drawn for the current drag leaves a broken "last shot" marker. Today the release handler always copies the real line, circle and shot position into the ghost, whether or not anything was drawn since the drag began. The result is a ghost circle at the off-screen parking spot, a ghost line made of points that this drag never set (or the previous level's shot after a level move), and a fade ball at a stale or default position. A release with nothing drawn should leave the existing ghost exactly as it is.

The class keeps two line renderers. The real one follows the drag. On release the ghost takes over the real one's state. `StartDrawTrajectoryLine` parks `real_roundCircle` at `Vector2.one * 100` and activates it. `DrawTrajectoryLine` fills every vertex of `real_lineRenderer`, places and scales the circle, and stores `lastShootPosition`. `EndDrawTrajectoryLine` hides the real parts and then, with no conditions, enables the ghost line. It copies all `numVertices` positions and both widths from the real renderer, gives the ghost circle the real circle's position, rotation and scale, and moves the fade ball to `lastShootPosition`.

The weakness is that last step. It assumes that `DrawTrajectoryLine` ran at least once between start and end, but nothing records whether it did. If a release arrives before the first draw call, every source that `EndDrawTrajectoryLine` reads is stale. The real circle is still at its parking spot, (100, 100). The real renderer holds points that no draw of this drag has set. `lastShootPosition` is either the default (0, 0) or the previous shot's start.

Take the first shot of a session with start and end but no draw in between. Today the ghost line becomes enabled with vertices that were never written by any draw. The ghost circle appears at (100, 100), scaled by whatever `localScale` the real circle had. The fade ball is activated at (0, 0). With the fix the ghost line stays disabled, and the ghost circle and fade ball stay inactive, as they were before the release.

The second case comes after a level move. `ResetTrajectoryLine` hides both trajectories and the fade ball, but the real renderer still holds the last shot's ten points, and `lastShootPosition` still holds its start. A start followed by an end without a draw currently brings that old shot back as the ghost. That shot belongs to the previous layout, and the circle is still at the parking spot. With the fix it stays hidden.

The slingshot control probably issues a draw call right after starting the drag, with the drag position equal to the shoot position. That makes the common path safe. But the drawer's own contract should not depend on that ordering. Its comments already say that the ghost "copies whatever positions the real renderer holds now", which is exactly why the release needs to know whether those positions are current.

I will add a private flag that says the real line was drawn during the current drag. `StartDrawTrajectoryLine` clears it, `DrawTrajectoryLine` sets it next to `lastShootPosition`, and `ResetTrajectoryLine` clears it, because after a level move nothing in the real renderer is still valid. `EndDrawTrajectoryLine` always hides the real line and circle as it does now. If the flag is not set, it returns before touching the ghost. If it is set, it clears the flag and then copies as before. Clearing it there also means a second release without a new drag cannot copy the same state twice, although that copy would be harmless.

I considered alternatives that the code itself suggests. One is to detect the parked circle by checking for (100, 100). That ties correctness to a magic number and says nothing about the line's points. Another is to compare the real renderer's positions with the ghost's. That is expensive and still cannot tell a stale line from a fresh one that happens to match. A third is to drop the parking and activate the circle only in `DrawTrajectoryLine`. That would tidy the circle but would not protect the line points or the fade ball. A flag that records the actual event, "this drag drew something", covers all three sources at once and costs nothing.

Edge cases follow from this. Several draw calls in one drag just keep the flag set, and the last call's state is what gets copied, as today. A release with no draw does not hide a ghost that is already visible. The previous shot's ghost stays, which is the intended "faded last shot". The real circle is still parked and activated in `StartDrawTrajectoryLine` exactly as before, so its behaviour during the drag does not change. The fade ball still marks the start of the shot just released, because `lastShootPosition` is now only used when it was written during the same drag.

Callers see one difference. `EndDrawTrajectoryLine` no longer enables the ghost line or activates the ghost circle and fade ball when nothing was drawn. The normal start, draw, end sequence behaves exactly as it does now: the ghost is enabled, its points match the real ones, and the fade ball sits at the shoot position, which the existing shot test checks.

A test should pin down three things. A fresh drawer with start and end but no draw leaves `ghost_lineRenderer.enabled` false and the fade ball inactive. After a full shot, a start and end without a draw leaves the ghost's points and the fade ball position unchanged. After `ResetTrajectoryLine`, a start and end without a draw keeps the ghost hidden.

@@ -34,6 +34,9 @@
     public float segmentScale = 0.5f; //default 0.5 - higher=more space between the points, but less accurate collision        
     private int numVertices = 10;
     Vector2 lastShootPosition;
+    // Set once DrawTrajectoryLine has filled the real line during the current drag. Until then
+    // the real renderer, circle and lastShootPosition hold stale state that the ghost must not copy.
+    bool hasDrawnLine;
 
     #region MonoBehaviour
     void Start () {
@@ -66,6 +69,9 @@
         ghost_lineRenderer.enabled = false;
         ghost_roundCircle.gameObject.SetActive(false);
         fadeBall_transform.gameObject.SetActive(false);
+        // The real renderer still holds the last shot of the previous layout; a release that
+        // draws nothing must not bring it back as the ghost.
+        hasDrawnLine = false;
     }
     #region Draw trajectory line
     public void StartDrawTrajectoryLine () {
@@ -73,6 +79,8 @@
         // first DrawTrajectoryLine call.
         real_roundCircle.position = Vector2.one * 100;
         real_roundCircle.gameObject.SetActive(true);
+        // Nothing has been drawn for this drag yet.
+        hasDrawnLine = false;
 	}
     public void DrawTrajectoryLine (Vector3 shootPosition, Vector3 dragPosition, Vector3 direction, float fireStrenght) {
         real_lineRenderer.enabled = true;
@@ -112,12 +120,20 @@
 
         }
         lastShootPosition = shootPosition;
+        hasDrawnLine = true;
     }
     #endregion
     public void EndDrawTrajectoryLine () {
         //deactivate real_trajectory
         real_lineRenderer.enabled = false;
         real_roundCircle.gameObject.SetActive(false);
+
+        // Released before any DrawTrajectoryLine call in this drag: the real line, the parked
+        // circle and lastShootPosition are stale, so leave the current ghost as it is.
+        if (!hasDrawnLine) {
+            return;
+        }
+        hasDrawnLine = false;
 
         //activate ghost_trajectory
         ghost_lineRenderer.enabled = true;
